The host field of the video handler dialog misreads IPv6 addresses. Typing ::1 gives host ":" and port "1", and merely opening and confirming a handler stored with such an address and no port damages it. An unbracketed IPv6 address should count as the whole host, with a port given as [::1]:5250. This means ::1:5250 now reads as an address without a port. A handler stored with an address and a port should open in the bracketed form, and confirming it untouched must keep its stored host and port. All other text, including vs1:5250, splits as before.

The dialog keeps one text, hostname, and derives two values from it. HostnameWithoutPort takes everything before the last colon and Port takes everything after it. If there is no colon, the whole text is the host and the port is empty. That is right for a name or an IPv4 address, where a colon can only introduce a port. It is wrong for an IPv6 address, which is itself made of colons.

Take ::1 as the typed text. The last colon is at index 1, so HostnameWithoutPort returns ":" and Port returns "1". For fe80::1 the results are "fe80:" and "1". Both creating and editing a handler copy these two properties into its Host and Port, so the wrong split ends up in the handler itself and is not just a display flaw.

The constructor that seeds the dialog makes this worse. For a handler whose Host is ::1 and whose Port is empty, it sets the text to ::1, and the getters then cut that text as if someone had typed a port. Opening the dialog to change only the clip channel and confirming it is enough to turn a good host into ":". With a port of 5250 the seeded text is ::1:5250, which happens to split correctly today, because the last colon really is the separator there.

That last text shows the real ambiguity: ::1:5250 is also a valid IPv6 address in its own right, with 5250 as its final group. No rule can tell the two meanings apart, so I need a convention. The usual one is that a port after an IPv6 address requires square brackets around the address. I adopt it: an unbracketed text that parses as an IPv6 address is the host in full, and [::1]:5250 is how a port is added. This does change what a typed ::1:5250 means, from host ::1 with port 5250 to an address with an empty port, and the comments on the class and on Hostname should make the brackets plain.

A simpler rule would treat any text with more than one colon as an address. I prefer to ask IPAddress.TryParse, because it narrows the change to texts that really are addresses. Something like a:b:5250 is no address and keeps splitting into "a:b" and "5250". A full eight-group address followed by :5250 has one group too many to parse, so it also keeps splitting at the last colon, which is the helpful reading. One oddity remains: ::1:52500 splits as it does now, since a five-digit group is not valid in an address. I accept that, as the result is what the user most likely means.

The parser also accepts IPv4, so its answer has to be checked for the address family. This matters most when the seeded text is composed: without the check, a stored 10.0.0.1 with a port would be shown in brackets for no reason. With AddressFamily.InterNetworkV6 required, only genuine IPv6 hosts get them.

Before any parsing, a text with no colon or exactly one can take the old path directly. If the first and the last colon are at the same index, that index is the answer, and it is -1 when there is none. So vs1:5250 still gives "vs1" and "5250", vs1 still gives "vs1" and an empty port, and vs1: still gives "vs1" and an empty port. An IPv6 address always has at least two colons, so nothing that needs the new rule slips through here.

For a bracketed text, the separator is the last colon only if it lies after the closing bracket. [::1]:5250 therefore gives "[::1]" and "5250", exactly as today. [::1] on its own gives "[:" and "1]" today, and will give "[::1]" with no port. While the closing bracket is still untyped, as in [::1, a text with two or more colons is all host, so from the second colon on Port does not flicker through fragments of the address.

I considered removing the brackets from the host that is handed on. Today a user who types [::1]:5250 gets a handler whose host is "[::1]", and existing handlers may rely on that form. Whether whatever consumes the host prefers one form over the other still has to be checked, so I leave a typed host as typed. Changing it would be a separate decision.

That choice has a consequence for seeding. If a handler has Host ::1 and Port 5250, the text must now be shown as [::1]:5250, or any later change to it would be read as a bare address. But if the two properties were simply read back from that text, an untouched dialog would save "[::1]" in place of "::1". So the split values become fields of their own, and when a port is stored the constructor fills them straight from the model. Confirming without touching the host then returns exactly what was stored. Once the user does change the text, the parts follow what is typed, brackets included.

When no port is stored, the constructor still has to split the host text. A handler whose Host holds vs1:5250 with an empty Port gets separated into "vs1" and "5250" by the dialog today, and copying the model verbatim in that case would quietly end that. Splitting it through the same routine as typed text keeps this behaviour and also mends the stored ::1, which comes back as "::1" with an empty port. A null host goes on reading as an empty string.

Holding the parts in fields brings a timing question into the Hostname setter. Set probably raises the notification for Hostname itself, and a listener that reads Port at that moment must not see the previous value, which the computed getters could never show. So the split has to come before Set. It must also be skipped when the assigned text equals the current one, because otherwise writing the seeded text back unchanged would replace the stored ::1 with the bracketed form. The notifications for HostnameWithoutPort and Port stay where they are.

The two getters then shrink to returning their fields, and the rule lives in one place instead of the same search for a colon being written twice. The public property names and types stay, so the commands that read them need no change. Apart from the class comment, the only additions outside the class body are the imports for IPAddress and AddressFamily, both from the standard library.

Tests should pin the plain cases first: vs1, vs1:5250, vs1: and null. Then ::1 and fe80::1 as whole hosts, [::1] without a port, [::1]:5250 with one, the half-typed [::1, and ::1:5250 as an address with an empty port. For seeding, a handler with ::1 and 5250 should show [::1]:5250 while HostnameWithoutPort is still "::1", both before and after the same text is assigned again. Changing the text to [::1]:5251 should then give "[::1]" and "5251". A listener that reads Port on the Hostname notification completes the set.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Selroto.Mse.Handler;
 using Selroto.Mse.MseClient;
 
@@ -5,10 +7,13 @@
 {
     /// <summary>
     /// The values of the video handler dialog. The host is typed as "host" or "host:port".
+    /// An IPv6 address is typed as it is, "::1", and needs brackets to take a port: "[::1]:5250".
     /// </summary>
     public class VideoHandlerConfigViewModel : BaseHandlerConfigViewModel
     {
         private string hostname = string.Empty;
+        private string hostnameWithoutPort = string.Empty;
+        private string port = string.Empty;
         private int clipChannel;
         private int alternateClipChannel;
         private bool fullscreen;
@@ -30,7 +35,18 @@
         public VideoHandlerConfigViewModel(VideoHandlerViewModel handler)
         {
             var model = handler.Model;
-            hostname = string.IsNullOrEmpty(model.Port) ? model.Host : model.Host + ":" + model.Port;
+            if (string.IsNullOrEmpty(model.Port))
+            {
+                hostname = model.Host;
+                SplitHostname(hostname);
+            }
+            else
+            {
+                // Keep the parts as stored: the text may show brackets that the stored host lacks.
+                hostnameWithoutPort = model.Host ?? string.Empty;
+                port = model.Port;
+                hostname = JoinHostAndPort(hostnameWithoutPort, port);
+            }
             clipChannel = model.ClipChannel;
             alternateClipChannel = model.AlternateClipChannel;
             fullscreen = model.Fullscreen;
@@ -41,13 +57,21 @@
         }
 
         /// <summary>
-        /// The host as typed, with or without ":port".
+        /// The host as typed, with or without ":port". An IPv6 address without brackets
+        /// is always read as an address without a port.
         /// </summary>
         public string Hostname
         {
             get { return hostname; }
             set
             {
+                // Split first, so that a listener to Hostname already reads the new parts.
+                // The same text again must not replace the parts of a seeded handler.
+                if (value != hostname)
+                {
+                    SplitHostname(value);
+                }
+
                 if (Set(ref hostname, value, "Hostname"))
                 {
                     FirePropertyChanged("HostnameWithoutPort");
@@ -57,16 +81,12 @@
         }
 
         /// <summary>
-        /// The host without the port: "vs1" for "vs1:5250".
+        /// The host without the port: "vs1" for "vs1:5250", "::1" for "::1".
+        /// Brackets that are typed stay: "[::1]" for "[::1]:5250".
         /// </summary>
         public string HostnameWithoutPort
         {
-            get
-            {
-                var text = hostname ?? string.Empty;
-                var colon = text.LastIndexOf(':');
-                return colon < 0 ? text : text.Substring(0, colon);
-            }
+            get { return hostnameWithoutPort; }
         }
 
         /// <summary>
@@ -74,12 +94,7 @@
         /// </summary>
         public string Port
         {
-            get
-            {
-                var text = hostname ?? string.Empty;
-                var colon = text.LastIndexOf(':');
-                return colon < 0 ? string.Empty : text.Substring(colon + 1);
-            }
+            get { return port; }
         }
 
         public int ClipChannel
@@ -130,5 +145,50 @@
             get { return mseCapabilities; }
             set { Set(ref mseCapabilities, value, "MseCapabilities"); }
         }
+
+        private void SplitHostname(string value)
+        {
+            var text = value ?? string.Empty;
+            var separator = FindPortSeparator(text);
+            hostnameWithoutPort = separator < 0 ? text : text.Substring(0, separator);
+            port = separator < 0 ? string.Empty : text.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The index of the colon between host and port, -1 when no port is typed.
+        /// </summary>
+        private static int FindPortSeparator(string text)
+        {
+            var lastColon = text.LastIndexOf(':');
+            if (text.IndexOf(':') == lastColon)
+            {
+                return lastColon;
+            }
+
+            if (text[0] == '[')
+            {
+                // Colons inside the brackets, closed or not yet, belong to the address.
+                var bracket = text.LastIndexOf(']');
+                return bracket >= 0 && lastColon > bracket ? lastColon : -1;
+            }
+
+            return IsIPv6Address(text) ? -1 : lastColon;
+        }
+
+        /// <summary>
+        /// The text for a host with a port; an IPv6 address gets the brackets it needs.
+        /// </summary>
+        private static string JoinHostAndPort(string host, string port)
+        {
+            var needsBrackets = IsIPv6Address(host) && host[0] != '[';
+            return (needsBrackets ? "[" + host + "]" : host) + ":" + port;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
